The reader's side menu does not reliably end up where it was last asked to be. An OpenMenu message slides it away and a CloseMenu message slides it in, the reverse of their names. Taps go by the menu's position at that instant, so a second tap before the slide finishes does not reverse the first, and a close that is overtaken by an open can still hide the menu when it ends. The latest tap or message should always decide the final state, and asking for the state the menu already has should do nothing. Tap restrictions and readers with the slide menu disabled keep working as now.

The first thing I notice is the polarity of the flag. ToggleMenu takes a parameter called hide, and true sends the menu to minus its own width while false sends it to X 0. Handler agrees with that: when the menu is open it passes true. NewMessage does not. For CloseMenu it passes false, which shows the menu, and for OpenMenu it passes true, which hides it. Nothing in the method explains the difference, and the two message names leave no doubt about what a sender expects.

With a menu 780 px wide sitting closed at X -780, an OpenMenu message today gives newFrame.X the value -780 and fades the shadow to 0, then hides the container once more, so nobody sees a menu. With the menu open at X 0, a CloseMenu message computes an X of 0 and a shadow of 0.33, so the menu stays. Under the new code the same OpenMenu message leads to X 0 and 0.33, and the same CloseMenu message to X -780 and 0.

The second problem is where the state comes from. Handler decides that the menu is open only when MenuContainer.Rect.X is exactly 0. That is a fact about pixels, read at the moment of the tap, yet ToggleMenu does nothing for 250 ms and then animates. During the wait the position still shows the old state, and during the slide it is probably somewhere in between, which Handler counts as closed. So a tap made while the menu is on its way in asks for it to come in again.

Two taps on a closed menu, at 0 ms and 100 ms, show this. Today both read X -780, both count the menu as closed, and both ask for it to open, so it opens. In the new code the first tap asks for open and the second, seeing that open is already requested, asks for closed. When the first wait ends at 250 ms, the request matches what is on screen and nothing moves; the second wait ends the same way. That is a visible change for a quick double tap, and I think it is the right one, since a tap is meant to reverse the previous one.

The third problem is the completion callback of a hide. It blurs the focused element and hides the container whenever hide was true, with no regard for what has happened since. Suppose a hide starts sliding and a show starts before the hide has finished. If the animation layer still delivers the first completion, the container disappears while the menu is travelling to X 0. Handler would then read 0 as open, and the next tap would try to close a menu the reader cannot see.

The last two come from the same gap: the class never records what it was asked for. I want two booleans. MenuRequested holds the latest request, and MenuShown holds the state that the last started slide leads to. Both start false, which matches the position Setup gives the container when it shifts it left by its full width. Handler flips MenuRequested instead of consulting the rectangle, and messages set it outright.

The simplest repair would be to swap the two booleans in NewMessage and leave the rest. That fixes the messages but not the overtaken slides. Another option is to ignore every tap and message while a slide is running, but then an OpenMenu that arrives at the wrong moment is lost, which is the very unreliability I want to remove. Numbering the requests and dropping old ones would work, but a request dropped during a hide would need extra care so the container still gets hidden. Comparing two states settles by itself.

So I split the work. RequestMenu records the wish, keeps the 250 ms wait and then looks at the current wish rather than at the one it was called with. If that equals MenuShown it stops; otherwise it hands over to ToggleMenu, which only slides. When several requests overlap, the first wait to end may already act on a later request, so a very late change of mind can wait less than 250 ms. I accept that, because the final state is still the latest one, and a lone tap waits exactly as before.

Stopping when the states match also removes a small flicker. Today a hide aimed at a menu that is already hidden still shows the container, animates, and hides it again, and the container sits over the reader for that time. With the messages the right way round, a CloseMenu sent as a precaution would go down that path, so it should cost nothing.

The check on DisabledSlideMenu needs attention once there is recorded state. Today a toggle on such a reader simply returns, and since nothing is remembered, nothing goes stale. If I recorded the request and returned, the class would believe the menu had been asked to open, and a later tap would ask for a close that changes nothing. So when a request is refused, either for that reason or because a view is gone, MenuRequested goes back to MenuShown. The order of the null checks before the Reader access stays as it is.

Dispose has to clear both flags. ReaderViewModel and LayerIxvelioContent both call Setup and Dispose on this object, so an instance may well be set up again after being disposed. Fresh views start in the closed position, and a leftover MenuShown of true would swallow the first request to open. The reset has a second benefit: a wait still pending across Dispose finds both flags false and does nothing.

In ToggleMenu the order matters. MenuShown is set before the animations start, so that if starting a new animation ends the old one at once, the old completion already sees the new state. The completion hides the container only when its own slide was a close and MenuShown is still false. The test of its own direction is needed too, because otherwise an opening slide that has been reversed would hide the container in the middle of the closing one. The blur sits under the same condition, so a reopened menu keeps its focus.

While there, I drop the ICorePoint, which is adjusted by MenuWidth and never used, and the FullHeight rectangle, of which only X ever reached the animation. The target X follows directly from the container's current width. I also turn the parameter round to open, so the private methods and the message names all read the same way; the hide flag is how the inversion went unnoticed. The comment in Setup saying that Handler reads X has to change, as does the summary at the top.

A test should pin the messages first: OpenMenu from closed ends at X 0, CloseMenu from open ends at minus the width, and repeating either starts no animation. Then two taps inside the wait start no slide, a hide completion after a reopen leaves the container visible, and a refused request on a disabled reader leaves the next tap free to open. Forbidden taps should still be ignored while messages get through. One thing remains to be checked outside this class: whether any sender has swapped the two message types to make up for the old behaviour, because it would now need to send the one it means.

@@ -4,8 +4,9 @@
  * is still null, adds a single-tap gesture to the reader view, subscribes to messenger events and
  * reads two config flags. It then starts LoadWebView, which picks a menu template and a set of
  * plugins from the edition's content type. Taps and OpenMenu or CloseMenu messages go to
- * ToggleMenu, which slides the menu along X and fades the shadow. Dispose removes the gesture and
- * releases every view.
+ * RequestMenu, which remembers the latest request and, after a short wait, has ToggleMenu slide
+ * the menu along X and fade the shadow when the menu is not in that state yet. Dispose removes
+ * the gesture, releases every view and resets the menu state.
  */
 namespace CyriLia.Framework.Components.Reader
 {
@@ -71,6 +72,12 @@
         //! avoid close menu by taps on content
         private bool CanCloseMenu = true;
 
+        //! state last asked for by a tap or a message, true for open
+        private bool MenuRequested;
+
+        //! state the last started slide leads to, true for open
+        private bool MenuShown;
+
         //! configmanager
         private IConfigManager ConfigManager { get; set; }
 
@@ -108,6 +115,9 @@
             this.Messenger?.UnSubscribe();
             this.MenuShadow?.Dispose();
             this.MenuShadow = null;
+            // A later Setup builds the menu in its closed position, so the state starts over too.
+            this.MenuRequested = false;
+            this.MenuShown = false;
         }
 
         //! create tap gesture
@@ -249,7 +259,7 @@
                     var menuRect = this.MenuContainer.FullHeight();
                     menuRect.Width = menuWidthPx;
                     // The container is shifted left by the menu width, off its full-height rect.
-                    // Handler reads X equal to 0 as open.
+                    // This is the closed position, which MenuRequested and MenuShown start from.
                     menuRect.X -= menuRect.Width;
                     menuRect.Y = 0;
                     this.MenuContainer.Rect = menuRect;
@@ -287,11 +297,11 @@
             var message = obj as IRDPMessageInteraction;
             if (message.Type == IXVELIOMessageType.CloseMenu)
             {
-                this.ToggleMenu(false);
+                this.RequestMenu(false);
             }
             else if (message.Type == IXVELIOMessageType.OpenMenu)
             {
-                this.ToggleMenu(true);
+                this.RequestMenu(true);
             }
         }
 
@@ -306,61 +316,61 @@
         //! handler
         private void Handler(ICoreGestureRecognizer gesture)
         {
-            // An X of exactly 0 counts as open; any other X counts as closed.
-            var opened = this.MenuContainer.Rect.X == 0;
-            if (opened && this.CanCloseMenu)
-                this.ToggleMenu(true);
-
-            else if (!opened && this.CanOpenMenu)
-                this.ToggleMenu(false);
-        }
-
-        //! toggle menu to show/hide
-        private async void ToggleMenu(bool hide)
-        {
-            // Every toggle waits 250 ms. The views are checked after the wait because Dispose may
-            // have cleared them meanwhile.
+            // A tap reverses what was last asked for, even while that request is still waiting or
+            // sliding, so the position of the menu is not consulted.
+            if (this.MenuRequested && this.CanCloseMenu)
+                this.RequestMenu(false);
+
+            else if (!this.MenuRequested && this.CanOpenMenu)
+                this.RequestMenu(true);
+        }
+
+        //! ask for the menu to be open or closed, the latest request wins
+        private async void RequestMenu(bool open)
+        {
+            this.MenuRequested = open;
+            // Every request waits 250 ms. The views are checked after the wait because Dispose may
+            // have cleared them meanwhile. A reader with the slide menu disabled ignores every
+            // request, whether it comes from a tap or a message.
             await Task.Delay(250);
-            if (this.ReaderViewModel == null || this.MenuContainer == null || this.Container == null || this.MenuShadow == null)
-            {
-                return;
-            }
-            // A reader with the slide menu disabled ignores every toggle, whether it comes from a
-            // tap or a message.
-            if (this.ReaderViewModel.Reader.DisabledSlideMenu)
-            {
-                return;
-            }
+            if (this.ReaderViewModel == null || this.MenuContainer == null || this.Container == null || this.MenuShadow == null
+                || this.ReaderViewModel.Reader.DisabledSlideMenu)
+            {
+                // A refused request is forgotten, so the next tap starts from the real state.
+                this.MenuRequested = this.MenuShown;
+                return;
+            }
+            // The request may have changed during the wait; only its latest value counts.
+            if (this.MenuRequested == this.MenuShown)
+            {
+                return;
+            }
+            this.ToggleMenu(this.MenuRequested);
+        }
+
+        //! slide the menu in or out
+        private void ToggleMenu(bool open)
+        {
+            // The state is recorded before the animations start, so an older slide that ends from
+            // now on can tell that it has been overtaken.
+            this.MenuShown = open;
+            // Closing moves the menu to minus its own width, for example -780 px for a
+            // 780-px-wide menu. Opening moves it to X 0.
             var frame = this.MenuContainer.Rect;
-            var newFrame = this.MenuContainer.FullHeight();
-            var point = Mvx.IoCProvider.Resolve<ICorePoint>();
-            newFrame.Width = frame.Width;
-            if (hide)
-            {
-                // Hiding moves the menu to minus its own width, for example -780 px for a
-                // 780-px-wide menu. Showing moves it to X 0.
-                newFrame.X = frame.Width * -1;
-                point.X -= MenuWidth;
-            }
-            else
-            {
-                point.X += MenuWidth;
-                newFrame.X = 0;
-            }
-            // The container is shown before the animation so the slide can be seen. On hide, the
+            // The container is shown before the animation so the slide can be seen. On close, the
             // second callback blurs the focused element in the web view and hides the container
-            // again.
+            // again, unless the menu has been reopened meanwhile.
             this.Container.Hidden(false);
-            this.MenuShadow.ApplyAnimation(new CoreViewAnimation { FloatValue = hide ? 0 : 0.33f, Type = CoreViewAnimationType.Alpha });
-            this.MenuContainer.ApplyAnimation(new CoreViewAnimation { FloatValue = newFrame.X, Type = CoreViewAnimationType.AxisX }, 0.3f, 0, CoreTransition.EaseOut, () =>
-            {
-                if (!hide)
+            this.MenuShadow.ApplyAnimation(new CoreViewAnimation { FloatValue = open ? 0.33f : 0, Type = CoreViewAnimationType.Alpha });
+            this.MenuContainer.ApplyAnimation(new CoreViewAnimation { FloatValue = open ? 0 : frame.Width * -1, Type = CoreViewAnimationType.AxisX }, 0.3f, 0, CoreTransition.EaseOut, () =>
+            {
+                if (open)
                 {
                     this.Container?.Hidden(false);
                 }
             }, () =>
             {
-                if (hide)
+                if (!open && !this.MenuShown)
                 {
                     this.WebView?.ExecuteScript("document.activeElement.blur()");
                     this.Container?.Hidden(true);
